The file-job test helpers answer every file dialog with the same single name and can never cancel one. Jobs that show more than one file dialog cannot be driven with a different name for each, for example an import that asks for its source and then for where to write. The cancel path of a job cannot be exercised at all. When a job shows an unexpected extra file dialog, it silently gets the name again instead of failing.

Tests need to give each file dialog its own answer in turn, including "cancel". They also need to find out whether every expected dialog actually appeared.

Today `Answer(file, seen)` returns a callback that handles every form the job shows. A Mono file dialog, recognised by the type name `System.Windows.Forms.CommonDialog+DialogForm`, gets `file` typed into its drop-down combo box and its Open or Save button pressed. Any other form gets FrmMsg's `btnConfirm`/`btnSaveOption`, or the OK/Yes button of a system box. The name is captured once, so every file dialog in the job is answered with it, however many dialogs the job shows.

That suits the export job the tests drive today, which asks once for a target path such as `Path.Combine(dir, "out")`. It does not suit the MIF and XML jobs the class header names. They can ask twice, once to open a file and once to save the result, and the second answer has to differ from the first. It also leaves no way to answer a file dialog with Cancel, which is a path of every file job worth pinning down. Finally, a dialog the test did not expect is answered as if it had been, so a job that asks one time too many goes unnoticed.

What I want is a second way to build the answering callback: one that takes the names in order and gives the next one to each file dialog. A null entry means that dialog is cancelled. The names live in a `Queue<string>` that the caller creates and keeps, and the callback dequeues from it. After the job the test can assert that the queue is empty and so learn that every expected dialog really came. A callback can only hand back a button to `Dialogs.Answer`, so a caller-owned queue is the simplest way to report how far the job got. I considered a counter passed out through an extra delegate, but the queue already carries that state.

When a file dialog arrives and the queue is empty, the callback throws an `InvalidOperationException`. The message gives the number of files given and the dialog's texts through the existing `Texts` helper. That way the test fails at the dialog nobody planned for, not somewhere later with a file in the wrong place. The exception probably surfaces through `Dialogs.Answer` the same way any other failure in an answering callback does; I still have to check how that helper reports it.

I keep `Answer(string, Action<Form>)` exactly as callers use it. The export test passes a path and a `seen` that collects texts, and it must still get the same Open/Save press for every file dialog. `Open` calls `Answer(null, ...)`. If the new method were an overload named `Answer` taking a collection, that null literal would become ambiguous between `string` and the collection type. So the new method gets its own name, and `Answer(null)` keeps its present meaning: type nothing and press Open/Save. I deliberately do not give null the "cancel" meaning inside the old method, because that would change what `Open` does if a file dialog ever showed during start-up.

To avoid two copies of the dialog handling, I pull the existing pieces into small private helpers. One tells whether a form is a file dialog, one types a name and returns the Open/Save button, and one returns the confirming button of a message. A fourth returns the Cancel button of a file dialog. It matches on the text with `&` stripped, the same way the message buttons are matched. Mono's managed file dialog probably labels that button "Cancel". `Answer` then reduces to calling `seen` and choosing between typing and confirming. The lookups are exactly the ones it does today, so its results do not change. The new method calls `seen` first as well, so texts are still collected for every form, file dialogs included.

Take the queue `{"a.mif", null}` as an example. Under the present helper a job showing two file dialogs would get "a.mif" typed into both, with Open/Save pressed twice. Under the new method the first dialog gets "a.mif" and its Open/Save button. The second gets its Cancel button, and the queue is left with a count of 0. If the job then showed a third file dialog, the callback would throw with "File dialog shown but all 2 file(s) given were used:" followed by that dialog's texts. Message boxes in between are still confirmed and do not take a name from the queue.

The edge cases are an empty queue, where the very first file dialog fails, and a queue that is never emptied, which the test detects itself by checking `Count` afterwards. Because the queue is consumed, one queue cannot be reused across two jobs; each run needs its own. The class header comment, which says file dialogs are answered by typing the name and pressing Open/Save, has to mention cancelling and the one-name-per-dialog answering too. The new collection type needs `System.Collections.Generic`.

A test built on this should import a MIF file and save the result under a different name, asserting that both files are where they belong. Another should cancel the first dialog and assert that the job ends without writing anything and with the queue drained. A third should give one name too few and expect the failure at the extra dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     // The file jobs (导出译后稿, MIF and XML import/export) as the user runs them: TCloud started on a document file
     // the test made, file dialogs answered by typing the name into Mono's managed file dialog and pressing its
-    // Open/Save button, messages confirmed.
+    // Open/Save button (or by pressing its Cancel button; a job asking more than once can get a name per dialog),
+    // messages confirmed.
     internal static class FileJobSessions
     {
         public static string NewFolder()
@@ -60,14 +62,26 @@
             {
                 if (seen != null)
                     seen(f);
-                Control[] all = Ui.All(f).ToArray();
-                if (f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm")
-                {
-                    all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    return all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
-                }
-                return all.OfType<Button>().FirstOrDefault(b => b.Name == "btnConfirm" || b.Name == "btnSaveOption")
-                    ?? all.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Yes");
+                return IsFileDialog(f) ? Type(f, file) : Confirm(f);
+            };
+        }
+
+        // Answers each dialog as Answer does, but each file dialog takes the next file out of files: a name is typed in
+        // and Open/Save pressed, a null presses Cancel. A file dialog once files is empty fails the test; files left over
+        // afterwards mean the job asked fewer times than expected.
+        public static Func<Form, Button> AnswerEach(Queue<string> files, Action<Form> seen = null)
+        {
+            int given = files.Count;
+            return f =>
+            {
+                if (seen != null)
+                    seen(f);
+                if (!IsFileDialog(f))
+                    return Confirm(f);
+                if (files.Count == 0)
+                    throw new InvalidOperationException("File dialog shown but all " + given + " file(s) given were used: " + Texts(f));
+                string file = files.Dequeue();
+                return file == null ? Cancel(f) : Type(f, file);
             };
         }
 
@@ -88,5 +102,33 @@
         {
             return f.Text + "|" + string.Join("|", Ui.All(f).Select(c => c.Text));
         }
+
+        // Whether f is Mono's managed file dialog.
+        private static bool IsFileDialog(Form f)
+        {
+            return f.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm";
+        }
+
+        // Types file into a file dialog and gives its Open/Save button.
+        private static Button Type(Form f, string file)
+        {
+            Control[] all = Ui.All(f).ToArray();
+            all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            return all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+        }
+
+        // Gives a file dialog's Cancel button.
+        private static Button Cancel(Form f)
+        {
+            return Ui.All(f).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel");
+        }
+
+        // Gives the button confirming a message: FrmMsg's, or OK/Yes of a system box.
+        private static Button Confirm(Form f)
+        {
+            Control[] all = Ui.All(f).ToArray();
+            return all.OfType<Button>().FirstOrDefault(b => b.Name == "btnConfirm" || b.Name == "btnSaveOption")
+                ?? all.OfType<Button>().First(b => b.Text.Replace("&", "") == "OK" || b.Text.Replace("&", "") == "Yes");
+        }
     }
 }
